An animal that has been run over can lie on the road for good. Once it is dead, only a new collision decides its fate. A body whose last contact was fast enough to bounce and smear blood then settles, gets no further contact, and is never cleaned up. A body that rattles against the ground or the car in quick succession also stacks blood smears and bounce sounds, one per contact.

Dead animals should burst on their own once they have come to rest, or once they have been dead too long. Repeated bumps a fraction of a second apart should produce a single smear and sound. The thresholds should be tunable per animal in the inspector.

Right now the whole life of a run-over animal is decided in `OnCollisionEnter`. The first wheel hit (layer 9, lives above zero) pushes the body away and sets `lives` to zero. After that, each new contact looks at `rigidBody.velocity.magnitude`. At 5 or more with gore on, it spawns a BloodBump effect and a bounce sound. Otherwise it bursts and calls `DestroyDestructible()`. `Initialize` and `Update` are empty overrides, so nothing is watching the body between collisions.

That gap causes the first problem. Say the body lands at speed 6 with gore on. The bump branch runs, the body rolls to a stop, and Unity fires no further `OnCollisionEnter` for a resting contact. The body then stays in the world until something else happens to hit it. With gore off the same landing bursts at once, because the bump branch requires gore. So how long corpses linger depends on the gore setting, which it should not.

The second problem is in the bump branch. It has no memory of the previous bump. A tumbling body that touches the ground several times within a tenth of a second spawns a BloodBump effect and an ObjectBounce sound for every contact.

I thought about lowering the speed threshold of 5, so that more landings count as a burst. That only moves the problem around: a body can still come to rest after a bounce. The reliable fix is to watch the body over time. The empty `Update` is the natural place for that. I add a `runOver` flag, set at the moment `lives` becomes zero in the wheel branch. Two timers are reset at that moment as well: time since being run over, and time spent at rest.

`Update` returns early unless the body was run over, has not burst yet, and still has `lives` at zero. Otherwise it adds `Time.deltaTime` to the dead time. It also adds `Time.deltaTime` to the rest time while the speed is below `restSpeed`, and resets the rest time to zero whenever the body moves faster. When the rest time reaches `restTimeBeforeBurst`, or the dead time reaches `maxCorpseLifetime`, the body bursts. The lifetime cap catches a body that never quite settles, such as one sliding down a slope. All four tunables are public fields under a new "Corpse" header, so designers can tune each animal. The defaults are 0.5 for rest speed, 1.5 s of rest, 8 s of lifetime and a 0.25 s bump cooldown.

The burst code has to run from two places now, so I move the old else branch into a private `Burst()` method. It keeps the same order: a BloodBurst effect when gore is on, the death sound if set, then `DestroyDestructible()`. A `burst` guard makes sure it runs only once. Without the guard, a collision and the rest timer could trigger in the same frame and play the death sound twice, or destroy the object twice. `Initialize` resets all the new state. The field initializers already hold the same values, so nothing depends on the order in which the base class calls `Initialize`.

For the bump spam, the bump branch now compares `Time.time` with the time of the last bump. It only spawns the effect and sound once `bumpCooldown` has passed. A contact inside the cooldown is simply ignored; it does not turn into a burst. I use `Time.time` instead of the run-over timer because animals can sit at zero lives without ever having been run over. For those animals the run-over timer never advances. `lastBumpTime` starts at negative infinity, so the first bump always passes.

Some behaviour is unchanged by design. The wheel branch keeps its push: at `carSpeed` 10 the force is still 200 × 10 = 2000 along the raised direction. The whoosh, the hit sound and `lives = 0` stay as they are. An animal that starts with zero lives and is never run over gets no timer-driven cleanup, because `runOver` stays false. Its collisions behave as before, except that bumps are now spaced out. The `Update` override still does not call the base `Update`, exactly as the empty override did before. I also rewrite the header comment so it mentions the rest and lifetime bursts and the bump cooldown.

Two examples. First, a body with gore on lands at speed 6 and stops. Today it smears once and lies there forever. With the new code it smears once, its speed drops below 0.5, and 1.5 seconds later it bursts and is destroyed. Second, two fast contacts 0.1 s apart. Today they give two smears and two bounce sounds. With the new code they give one, because 0.1 is less than the 0.25 s cooldown.

A test should pin down several things. A resting run-over body bursts after the rest time. A body kept moving above the rest speed bursts at the lifetime cap. A short movement spike resets the rest timer. Two bumps inside the cooldown produce one effect. A collision and the timer firing in the same frame destroy the body only once.

@@ -1,8 +1,9 @@
 /*
  * Handles an animal being run over. A collision on layer 9 while it still has lives pushes it away
  * from the car, with force scaled by the car's forward speed, and sets lives to zero. Later
- * collisions at zero lives either bounce and smear blood, or burst and destroy it. Blood effects
- * appear only when the gore setting is on.
+ * collisions at zero lives either bounce and smear blood, or burst and destroy it. A body that was
+ * run over also bursts on its own once it has rested for a moment or has been dead too long, and
+ * blood bumps are spaced by a short cooldown. Blood effects appear only when the gore setting is on.
  */
 using UnityEngine;
 using System;
@@ -12,13 +13,45 @@
     [Header("Sounds")]
     public AudioClip hitSFX;
     public AudioClip deathSFX;
+    
+    [Header("Corpse")]
+    public float restSpeed = 0.5f;             // Below this speed the body counts as resting
+    public float restTimeBeforeBurst = 1.5f;   // Seconds at rest before the body bursts
+    public float maxCorpseLifetime = 8f;       // Seconds after being run over before it bursts anyway
+    public float bumpCooldown = 0.25f;         // Minimum seconds between two blood bumps
+    
+    private bool runOver = false;
+    private bool burst = false;
+    private float timeSinceRunOver = 0f;
+    private float timeAtRest = 0f;
+    private float lastBumpTime = float.NegativeInfinity;
 	
     protected override void Initialize() {
-        
+        runOver = false;
+        burst = false;
+        timeSinceRunOver = 0f;
+        timeAtRest = 0f;
+        lastBumpTime = float.NegativeInfinity;
 	}
 	
     protected override void Update() {
+        // Only a body that was run over is cleaned up here; it bursts once it has rested long
+        // enough, or when it has been dead for too long even if it keeps moving.
+        if(!runOver || burst || lives != 0) {
+            return;
+        }
         
+        timeSinceRunOver += Time.deltaTime;
+        
+        if(rigidBody.velocity.magnitude < restSpeed) {
+            timeAtRest += Time.deltaTime;
+        } else {
+            timeAtRest = 0f;
+        }
+        
+        if(timeAtRest >= restTimeBeforeBurst || timeSinceRunOver >= maxCorpseLifetime) {
+            Burst();
+        }
 	}
     
     protected override void OnCollisionEnter(Collision collision) {
@@ -66,26 +99,43 @@
             
             // With lives at zero, the next collision takes the else branch.
             lives = 0;
+            runOver = true;
+            timeSinceRunOver = 0f;
+            timeAtRest = 0f;
         } else if(lives == 0) {
             float speed = rigidBody.velocity.magnitude;
             
             // This branch needs gore, so with gore off even a fast hit goes to the else branch and
             // destroys the animal.
             if(speed >= 5 && Settings.gameSpecifics.gore) {    // Fast enough to bounce and smear blood..
-                GameObject effect = Effects.Create("Effects/Misc/BloodBump_PS", collision.contacts[0].point.SetY(0.01f));
-                Audio.PlaySFX("Effects/ObjectBounce" + UnityEngine.Random.Range(1, 5));
+                // Contacts in quick succession share one smear and one sound.
+                if(Time.time - lastBumpTime >= bumpCooldown) {
+                    GameObject effect = Effects.Create("Effects/Misc/BloodBump_PS", collision.contacts[0].point.SetY(0.01f));
+                    Audio.PlaySFX("Effects/ObjectBounce" + UnityEngine.Random.Range(1, 5));
+                    lastBumpTime = Time.time;
+                }
             } else {    // Otherwise a burst instead
-                if(Settings.gameSpecifics.gore) {
-                    GameObject effect = Effects.Create("Effects/Misc/BloodBurst_PS", gameObject.transform.position.SetY(0.01f));
-                }
-                
-                if(deathSFX != null) {
-                    Audio.PlaySFX(deathSFX);
-                }
-                DestroyDestructible();
+                Burst();
             }
             
         }
         
     }
+    
+    // Bursts the body once: blood when gore is on, the death sound, then destruction.
+    private void Burst() {
+        if(burst) {
+            return;
+        }
+        burst = true;
+        
+        if(Settings.gameSpecifics.gore) {
+            GameObject effect = Effects.Create("Effects/Misc/BloodBurst_PS", gameObject.transform.position.SetY(0.01f));
+        }
+        
+        if(deathSFX != null) {
+            Audio.PlaySFX(deathSFX);
+        }
+        DestroyDestructible();
+    }
 }
